The safety mode page says how long ago the setting last changed, for example "a few seconds ago", "7 minutes ago" or "today at" a time. That wording is worked out once and then goes stale: a page left open still says "a few seconds ago" a quarter of an hour later, and "today at" after midnight. An operator deciding whether to disable safety mode should be able to trust this text. Keep it correct for as long as the page is open, without touching the device again and without changing the wording itself. Nothing should keep running once the page is disposed.

The text in CounterAndTimestamp combines a counter with a description of the age of the last change. That age comes from DateTime.Now minus the converted timestamp, so it is true only at the moment it is computed. The method assigns the finished string at its end and does nothing more; no line there arranges for the string to be looked at again once the clock has moved on.

What brings the method to life, apart from a call in Translate, is the pair of PropertyChanged subscriptions in the constructor, on the timestamp parameter and the counter parameter. Those presumably fire when the device values are read or change. On a page that simply sits open neither value changes, so the passing of time alone, which is exactly what the wording depends on, triggers nothing.

Take counter 3 and a converted timestamp of 10:00:00, with the text built at 10:00:20. The span is 20 seconds, so the present lines give "3   (" followed by the last-changed label and the STR_aFewSecondsAgo text. At 10:07:30 the page still shows that, unless something else has rebuilt it. The correct answer by then is the minutes form with 7.

The day boundary is worse, because the text becomes wrong rather than vague. With a change at 23:30 viewed at 23:50, the span is 20 minutes, past the 15-minute limit, and the dates match, so the text uses STR_TodayAt with 23:30. Ten minutes later that "today" is yesterday, and the page goes on claiming otherwise.

The plain remedy is a timer that rebuilds the text every few seconds. I prefer to let each branch say how long its own wording holds, because the branches already know their limits. The seconds branch holds until the span reaches one minute, the minutes branch until the next whole minute, and the today branch until midnight. The date branch depends on nothing that passes, so it needs no timer at all. The negative branch holds until the clock catches up with the timestamp, which matters when the two clocks differ by a few seconds and a fresh change first reads as unknown.

Under the new lines the first example runs like this. At 10:00:20 the lifetime is 40 seconds, and with a one-second margin the timer fires at about 10:01:01. The span is then 61 seconds, Minutes is 1, and the singular text appears with a lifetime of 59 seconds. The next firing comes at about 10:02:01, and so on, so at 10:07:30 the text says 7 minutes. At about 10:15:01 it switches to the time of day. The late-evening example gets a lifetime of ten minutes at 23:50 and turns into the short date about a second after midnight.

The margin is there because a timer and DateTime.Now need not agree to the millisecond. Firing a hair early would yield the same wording and a tiny new wait, possibly several times in a row. One second too late is invisible in text that counts in minutes, and it also puts a floor under the delay, since every lifetime computed here is positive.

I also cap a single wait at one hour. A timestamp far in the future would otherwise ask for an interval beyond what DispatcherTimer accepts, and it throws in that case. The cap also helps the today branch: if the clock is adjusted, or a daylight saving change falls before midnight, the difference to midnight is off, but the hourly check picks up the right answer soon enough. An hourly rebuild that produces the same string costs next to nothing.

For the timer itself I choose DispatcherTimer over System.Threading.Timer. Its tick arrives on the dispatcher of the thread that created it, so the automatic rebuild stays off pool threads. A threading timer also throws if it is rearmed after being disposed, which a late parameter change could provoke. The page already uses types from System.Windows, so System.Windows.Threading brings in no new library. This rests on the page being constructed on the UI thread, which is probably so for a wizard page but is worth checking; on a thread without a running dispatcher the tick would never arrive, and the text would behave as it does today.

The parameter notifications may well come from a worker thread during a refresh. I therefore pass the restart through the timer's own Dispatcher with BeginInvoke, so the interval is set and the timer started on one thread and in order. Posting rather than waiting means a worker thread is never held up by a busy UI. One narrow race remains: a tick and a parameter change could build the text at the same moment and finish in the wrong order. I accept that, because a lock around a property notification risks a deadlock, and the next scheduled rebuild corrects the text wherever the wording is still ageing.

DispatcherTimer repeats by default, so the tick handler stops it first and relies on the rebuild to schedule the next wait. That keeps one place in charge of timing. If a parameter does not parse, the text falls back to "..." and the lifetime stays null, so the restart merely stops the timer; the next valid value starts it again.

Disposal needs care, since a running DispatcherTimer is held by its dispatcher and would keep the page alive. On the disposing path I stop it and detach the tick handler next to the two existing unsubscriptions. A restart already posted at that moment can still run afterwards, so it checks disposed before starting anything. In the constructor I create the timer ahead of the subscriptions, because a notification arriving early would otherwise find it null.

Inside the calculation I read DateTime.Now once and use that value for the span, the date comparison and the distance to midnight. Today the span and the date comparison read the clock separately, which could straddle midnight; with lifetimes in play the three must agree. The limits, the resource strings and their order stay as they are, so for any given moment the text is what the present lines produce. What a consumer of CounterAndTimestamp does notice is that the property can now change while neither parameter nor the language has. No device read is added; the rebuild uses the display values already held.

A test needs a pumped dispatcher and a timestamp chosen relative to the current time. With a change 50 seconds old, the text should move from the seconds form to the singular minute form within about 11 seconds, without any parameter notification. A timestamp a few seconds ahead should go from unknown to the seconds form. After Dispose no further change of the property should arrive, and a timestamp several days old or an unparsable counter should leave the timer stopped. The midnight step is hard to test against the real clock, so I would check it by hand.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Solmera.Dalnoren.UI;
 using Solmera.Dalnoren.UI.Controls;
@@ -38,6 +39,24 @@
     /// Shows "..." until both the counter and the timestamp parse as unsigned integers.
     /// </summary>
     private string counterAndTimestamp;
+
+    /// <summary>
+    /// Added to every wait so that the timer fires after the wording has become outdated and never
+    /// shortly before; the text can therefore lag by about a second.
+    /// </summary>
+    private static readonly TimeSpan TextUpdateMargin = TimeSpan.FromSeconds( 1 );
+
+    /// <summary>
+    /// Longest single wait. Wording that stays valid for longer is checked again in steps, which
+    /// also covers adjustments of the system clock.
+    /// </summary>
+    private static readonly TimeSpan MaximumTextUpdateDelay = TimeSpan.FromHours( 1 );
+
+    /// <summary>
+    /// Rebuilds the counter and timestamp text when its wording ("a few seconds ago") is outdated.
+    /// It runs only while the text depends on the current time.
+    /// </summary>
+    private readonly DispatcherTimer counterAndTimestampTimer;
 
     /// <summary>
     /// Starts false, so in password mode the page counts as changed without any button press; "no"
@@ -86,6 +105,11 @@
       // password-protected.
       Password = new GenericParameterViewModel ( "Password", ( uint ) 1111, ValidationRules.ValidatePasswordPinCode );
 
+      // The timer must exist before the handlers below are attached, because they lead to its
+      // start. It is not started here.
+      counterAndTimestampTimer = new DispatcherTimer();
+      counterAndTimestampTimer.Tick += OnCounterAndTimestampTimerTick;
+
       ( Parameters [ "PM_SystemInfo-SISModeTimeStamp" ] as INotifyPropertyChanged ).PropertyChanged += OnCounterAndTimestampChanged;
       ( Parameters [ "PM_SystemInfo-SISModeCounter" ] as INotifyPropertyChanged ).PropertyChanged += OnCounterAndTimestampChanged;
       // Same placeholder that UpdateCounterAndTimestamp uses when parsing fails.
@@ -209,6 +233,10 @@
       {
         ( Parameters [ "PM_SystemInfo-SISModeTimeStamp" ] as INotifyPropertyChanged ).PropertyChanged -= OnCounterAndTimestampChanged;
         ( Parameters [ "PM_SystemInfo-SISModeCounter" ] as INotifyPropertyChanged ).PropertyChanged -= OnCounterAndTimestampChanged;
+
+        // A running timer would keep this page alive.
+        counterAndTimestampTimer.Stop();
+        counterAndTimestampTimer.Tick -= OnCounterAndTimestampTimerTick;
       }
 
       disposed = true;
@@ -410,6 +438,8 @@
       string counterAndTimestampTemp;
       uint counter;
       uint timestamp;
+      // How long the text stays correct; null when it does not depend on the current time.
+      TimeSpan? lifetime = null;
 
       // Both values must parse as uint; otherwise the text falls back to "...".
       if ( uint.TryParse( Parameters [ "PM_SystemInfo-SISModeCounter" ].DisplayValue, out counter ) &&
@@ -418,21 +448,24 @@
         // The MCU timestamp is converted to local real time and compared with DateTime.Now.
         DateTime timestampConverted = ( UipTools.CustomTools [ "McuTimestampConverter" ] as McuTimestampConverterTool ).GetRealTime ( timestamp );
 
-        TimeSpan timeSpan = DateTime.Now - timestampConverted;
+        DateTime now = DateTime.Now;
+        TimeSpan timeSpan = now - timestampConverted;
         string description;
 
         // A negative span, meaning the timestamp is in the future, gives "unknown". Example: 45 s
         // gives "a few seconds ago". 90 s has Minutes 1, so the singular form is used. 14 min 50 s
         // shows "14 minutes ago". Older times from today show the time of day; anything earlier
-        // shows the date.
+        // shows the date. Each branch except the date also sets how long its wording holds.
         if ( timeSpan.TotalSeconds < 0 )
         {
           // Every branch ends with ")" to close the parenthesis opened in the final string.
           description = ResourceManager.FindString( "STR_Unknown" ) + ")";
+          lifetime = timeSpan.Negate();
         }
         else if ( timeSpan.TotalSeconds < 60 )
         {
           description = ResourceManager.FindString( "STR_aFewSecondsAgo" ) + ")";
+          lifetime = TimeSpan.FromMinutes( 1 ) - timeSpan;
         }
         else if ( timeSpan.TotalMinutes < 15 )
         {
@@ -444,10 +477,15 @@
           {
             description = timeSpan.Minutes.ToString() + " " + ResourceManager.FindString( "STR_MinutesAgo" ) + ")";
           }
-        }
-        else if ( DateTime.Today == timestampConverted.Date )
+
+          // Valid until the next whole minute.
+          lifetime = TimeSpan.FromMinutes( timeSpan.Minutes + 1 ) - timeSpan;
+        }
+        else if ( now.Date == timestampConverted.Date )
         {
           description = ResourceManager.FindString( "STR_TodayAt" ) + " " + timestampConverted.ToShortTimeString() + ")";
+          // Valid until midnight.
+          lifetime = now.Date.AddDays( 1 ) - now;
         }
         else
         {
@@ -463,6 +501,46 @@
       }
 
       CounterAndTimestamp = counterAndTimestampTemp;
+
+      ScheduleCounterAndTimestampUpdate( lifetime );
+    }
+
+    private void ScheduleCounterAndTimestampUpdate( TimeSpan? lifetime )
+    {
+      // Parameter changes may be reported on another thread, so the timer is always restarted on
+      // the thread it belongs to, without waiting for it.
+      counterAndTimestampTimer.Dispatcher.BeginInvoke( DispatcherPriority.Normal,
+                                                       new Action( () => RestartCounterAndTimestampTimer( lifetime ) ) );
+    }
+
+    private void RestartCounterAndTimestampTimer( TimeSpan? lifetime )
+    {
+      counterAndTimestampTimer.Stop();
+
+      // This call may have been queued before the page was disposed.
+      if ( disposed || !lifetime.HasValue )
+        return;
+
+      TimeSpan delay = lifetime.Value + TextUpdateMargin;
+
+      if ( delay > MaximumTextUpdateDelay )
+      {
+        delay = MaximumTextUpdateDelay;
+      }
+
+      counterAndTimestampTimer.Interval = delay;
+      counterAndTimestampTimer.Start();
+    }
+
+    private void OnCounterAndTimestampTimerTick( object sender, EventArgs e )
+    {
+      // The timer would repeat with the old interval; rebuilding the text schedules the next wait.
+      counterAndTimestampTimer.Stop();
+
+      if ( !disposed )
+      {
+        UpdateCounterAndTimestamp();
+      }
     }
   }
 }
